List box data in an object record is read and written back, but code holding it cannot ask anything about it: not how many lines there are, what their strings are, or which are selected. Make that available, and let the selected index and the selection of individual lines be changed before writing. Refuse positions outside the list, and per-line questions when the record stores no such data. What is reported and written must reflect only the latest read, even when an instance is read twice. Data nobody changes must be written as it is today.

FtLbsData takes apart the whole list box structure and then keeps it to itself. The line strings go into _rgLines, the per-line selection goes into _bsels, and the remaining values sit in fields that carry no access modifier and are therefore private. The only useful things to do with an instance are to read it and write it. ObjRecord does exactly that: it creates one, calls Read with the object type, and later calls Write.

That is enough to preserve a list box, but not to work with one. Code that wants to know which lines are ticked, or wants to tick another, has no route to information that is already decoded. The parsing is done, so what is missing is a small surface over it, plus a clear rule about which parts may change.

The rule I settle on is that selection may change and shape may not. Write emits _cbFContinued just as it is held, and nothing in the part I can reason about recomputes it. Adding a line or changing a string would alter the length of the data while that size stays put. Turning a selection byte from zero to one, or storing a different index in the same ushort, leaves the length alone. That gives a useful edit with no layout arithmetic behind it.

So I expose the line count and two questions about presence, whether strings are stored and whether a selection byte per line is stored, and I make the selected index readable and writable. Beside them go methods to fetch a line, to query and set one line's selection, and to collect the positions of all selected lines. The alternative is to make _rgLines and _bsels accessible directly, which is shorter. But then a caller could add an entry to one list and leave _cLines behind, and the reader loops on _cLines, so the output would no longer read back.

The selected index needs some care, because it is a different thing from the per-line selection. The code stores it as a number and never relates it to _bsels, and nothing here says whether it counts from zero or from one. I do not want to guess, so the property returns the stored value untouched and its comment says so. For the same reason I do not synthesise a per-line answer from the index when the selection type is zero; that would build the guess into a result.

The same uncertainty decides the range check on the setter. It accepts zero up to and including the line count, which fits either way of counting, and throws ArgumentOutOfRangeException otherwise. With three lines, 0 and 3 are accepted while 4 and -1 are refused. The check also makes the cast to ushort safe, since the count itself is a ushort. The getter does not validate, so an odd value that arrives from a file is still reported and kept.

Per-line access is simpler, because positions in _bsels and _rgLines are plain list positions from zero. A position must be at least zero and below _cLines. When the selection type is zero there is no byte to consult, and returning false would claim that a line is unselected when the record merely does not say. I throw InvalidOperationException there, and the presence property lets a caller ask first. Fetching a string follows the same pattern when _fValidPlex is not set.

Collecting the selected positions is the exception: it returns an empty list when there is no per-line data. An enumeration with nothing to enumerate is a natural answer, and it saves each caller a test. It does mean that _bsels must be truly empty in that case, and today that is not guaranteed.

At present Read clears _bsels only inside the branch for a nonzero selection type, and the comment there admits that old entries survive otherwise. This is harmless while Write alone looks at the list, since it skips the entries under the same condition. Once the list can be queried, stale entries become wrong answers. The drop data has a similar weakness with a worse effect: it is assigned only for a dropdown and never reset, and by the header comment Write emits it whenever it exists.

Take an instance that reads a dropdown with three lines and selection bytes 1, 0, 1, and then reads a non-dropdown object with two lines and selection type zero. Under the present code _bsels still holds true, false, true and _dropData still refers to the first object's data, so Write would insert drop data into an object that has none. With the new code all three pieces of state are emptied before the conditional parts are read. The selected positions come back empty and no drop data is written. ObjRecord creates a fresh instance before it reads, so it should see no difference from this.

For the ordinary case, take three lines with a nonzero selection type and bytes 0, 1, 1. Today these become false, true, true and can only be written back. Afterwards the selected positions are 1 and 2. Deselecting position 2 leaves just 1, and Write then produces 0, 1, 0 for that part: the same three bytes in length, with only the last one different. Asking about position 3 throws, because the count is three.

One existing trait stays as it is. A selection byte is reduced to a bool when it is read, so any nonzero value already comes out as 1. Keeping the raw byte would change what is written for such input, which is a separate question from making the selection reachable. Nothing in the write path itself has to change, because it already emits whatever _bsels holds.

Fetching a line hands out the XLUnicodeString that the list holds, not a copy. That type reads itself from a reader, so it can probably be altered after the fact, and doing so would run into the length problem described above. I state in a comment that the result is to be treated as read-only. Converting it to a plain string would be nicer, but that depends on members of that type which I would still have to check.

Tests should pin down four things. Reading and writing without changes gives the same bytes as before. Changing one selected line alters exactly one byte, and changing the index alters only its own field. The boundaries throw as described: position -1, a position equal to the count, an index one above the count, and per-line access with selection type zero. Finally, reading twice into one instance, a dropdown first and a plain list second, must write the same bytes as a fresh instance that reads only the second.

@@ -3,9 +3,11 @@
  * size, a formula, the line count, the selected index, a packed flags byte, one more byte and an
  * edit id. Dropdown data follows only for dropdown objects, the line strings only when _fValidPlex
  * is set, and one selection byte per line only when _wListSelType is nonzero. Write uses the same
- * conditions, except that it writes drop data whenever that data exists; after Read, this matches
- * the object type.
+ * conditions, except that it writes drop data whenever that data exists; each Read discards what an
+ * earlier one left, so this matches the object type. Between the two, the selected index and the
+ * selection of single lines can be changed; neither changes how many bytes Write produces.
  */
+using System;
 using System.Collections.Generic;
 using AlroRia.Spreadsheet.Formats.Biff;
 
@@ -23,6 +25,7 @@
 
         readonly List<XLUnicodeString> _rgLines = new List<XLUnicodeString>();
 
+        // One entry per line when _wListSelType is nonzero, otherwise empty.
         readonly List<bool> _bsels = new List<bool>();
         bool _fNo3D;
         bool _fUseCb;
@@ -35,6 +38,33 @@
         bool _reserved;
         bool _unused;
         byte _wListSelType;
+
+        public int LineCount
+        {
+            get { return _cLines; }
+        }
+
+        public bool HasLineStrings
+        {
+            get { return _fValidPlex; }
+        }
+
+        public bool HasLineSelection
+        {
+            get { return _wListSelType != 0; }
+        }
+
+        // The index exactly as stored; it is kept apart from the selection of single lines.
+        public int SelectedIndex
+        {
+            get { return _iSel; }
+            set
+            {
+                if (value < 0 || value > _cLines)
+                    throw new ArgumentOutOfRangeException("value");
+                _iSel = (ushort)value;
+            }
+        }
 
         public void Read(BinaryReader reader, FtCmoObjectType ot)
         {
@@ -59,13 +89,16 @@
             _lct = reader.ReadByte();
             _idEdit = reader.ReadUInt16();
 
+            // The parts below are optional, so nothing of an earlier read may remain.
+            _dropData = null;
+            _rgLines.Clear();
+            _bsels.Clear();
+
             if (ot == FtCmoObjectType.DropdownList)
             {
                 _dropData = new LbsDropData();
                 _dropData.Read(reader);
             }
-
-            _rgLines.Clear();
 
             if (_fValidPlex)
             for (int i = 0; i < _cLines; i++)
@@ -78,15 +111,47 @@
 
             if (_wListSelType != 0)
             {
-                // _bsels is cleared only when this branch runs, so a read with a zero selection
-                // type keeps the old entries, which Write then skips.
-                _bsels.Clear();
                 for (int i = 0; i < _cLines; i++)
                 {
                     _bsels.Add(reader.ReadByte() != 0);
                 }
             }
         }
+
+        // Treat the result as read-only: the continuation size is not recomputed for a string of
+        // another length.
+        public XLUnicodeString GetLine(int index)
+        {
+            if (!_fValidPlex)
+                throw new InvalidOperationException("The list box stores no line strings.");
+            CheckLineIndex(index);
+            return _rgLines[index];
+        }
+
+        public bool IsLineSelected(int index)
+        {
+            CheckLineSelection(index);
+            return _bsels[index];
+        }
+
+        public void SetLineSelected(int index, bool selected)
+        {
+            CheckLineSelection(index);
+            _bsels[index] = selected;
+        }
+
+        // Zero-based positions in list order; empty when no selection per line is stored.
+        public List<int> GetSelectedLines()
+        {
+            List<int> selected = new List<int>();
+            for (int i = 0; i < _bsels.Count; i++)
+            {
+                if (_bsels[i])
+                    selected.Add(i);
+            }
+            return selected;
+        }
+
         public void Write(BinaryWriter writer)
         {
             writer.Write((ushort)0x13);
@@ -124,6 +189,19 @@
                 }
             }
         }
+
+        void CheckLineSelection(int index)
+        {
+            if (_wListSelType == 0)
+                throw new InvalidOperationException("The list box stores no selection per line.");
+            CheckLineIndex(index);
+        }
+
+        void CheckLineIndex(int index)
+        {
+            if (index < 0 || index >= _cLines)
+                throw new ArgumentOutOfRangeException("index");
+        }
     }
 
 }
